When a user opens or saves a pivot layout in the pivot data query window, the name and settings it replaces are gone. Getting back means using the picker again, and arrangements that were never stored under a name cannot be recovered that way. Let users step back and forward through the layouts used in that window, with Alt+Left and Alt+Right and through the actions PreviousLayout and NextLayout. Layouts replaced by Clean or by choosing a template should be reachable too. Twenty steps, kept only while the window lives, are enough; layouts without settings can be skipped. Nothing stored may change.

The pivot layout in use is held in two properties of the bound entity, LayoutName and DefaultSettingXml. When the picker closes with OK, the handler for CtrlOpenPivotSettings assigns both from dialog.ResultData, and the handler for CtrlSavePivotSettings does the same with the saved name and the XML from Params[0]. Neither reads the old values first, so after the two assignments nothing in those handlers knows what the user had a moment ago.

This matters most for an arrangement that has no stored name of its own. The picker presumably lists stored layouts, so a starting arrangement delivered with the entity may not be among them. Someone who opens a layout only to compare it has no direct way back. Comparing two stored layouts also costs a full trip through the dialog for every switch.

Take an entity with LayoutName "Base" and DefaultSettingXml "<a/>", where the user picks "Vendite" with "<b/>". Today the entity ends up with "Vendite" and "<b/>", and "Base" with "<a/>" is dropped. With the history in place the entity ends up the same, but "Base" with "<a/>" is on the back list. Alt+Left writes it into the entity again and puts "Vendite" on the forward list, and Alt+Right returns to "Vendite".

I want two lists, back and forward, rather than one list with a position marker. A marker has to agree with what the entity holds, and Clean or a template can replace the entity without going through the layout dialogs. With two lists I read the current layout from the entity at the moment of each step, so there is no stored idea of "current" that can go stale.

Recording takes the layout before and the layout after, and does nothing if name and settings are both equal. Picking the layout already in use therefore adds no dead step. If they differ, the old one goes onto the back list and the forward list is emptied, as a browser does. Saving under the same name with different XML counts as a change, so stepping back gives the earlier settings under that name. That touches only the entity; the stored layout stays as it was saved.

The same before-and-after comparison serves Clean. I capture the layout before ResetEntityAsync starts and compare inside the base callback, next to the selection of the Filters container. I expect the reset to bring in a fresh entity, but I do not need to depend on it: if the layout survives, the comparison finds no difference and nothing is recorded. I do this whether or not mErrorOccured is set, because the entity may already have been replaced when the error appears.

For templates, the callback of ReadFromTemplateAsyncCore already checks for a null entity before ReBind. I read the old layout just before the rebind and compare it with the values of ent itself, not with whatever the window reports afterwards. That way it does not matter whether ReBind swaps the bound entity immediately. A cancelled choice yields null and leaves the history alone.

An entity may carry no settings XML at all. Stepping to such an entry would write an empty value into DefaultSettingXml, and how the pivot control reacts to that in a live window still has to be checked. It might clear the name and leave the grid as it is, which would mislead the user. I therefore leave entries without settings out of both lists. The price is that a query whose entity starts without settings cannot step back to that bare start, which the request accepts.

Manual changes are a related limit. The history holds what the entity holds, meaning the last layout opened, saved or delivered with it. Fields dragged around since then live in the control until a save passes its XML through Params[0], so stepping away does not preserve them. Capturing live control state would need a new exchange with that control, and that goes beyond what this window can do by itself.

The steps become two more action names beside Clean and the template actions, so AllowAction can enable them and ExecuteActionOnManagerAsync can run them. They need no security right, since they only move values that were already in this window and store nothing. For the keyboard I override OnPreviewKeyDown. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so that is what I compare. The key is marked handled only when a step is possible; otherwise it travels on as before. An exception during the step goes to ShowUserMessage instead of escaping from the key handler.

The handler calls ExecuteActionOnManagerAsync directly rather than ExecuteActionAsync. The latter probably adds validation and other stages meant for service actions, and a step between layouts is a synchronous write to the entity with nothing to validate or wait for. The caller's callback runs straight after it.

One nearby awkwardness I leave alone. In the save branch the entity takes the new name as soon as SaveSettingsXml returns, without waiting for saveCallback. Moving that assignment would change when the layout appears and would depend on which thread the service uses for its callback. The history works with either order, because it records exactly when the entity changes.

Memory needs a bound, because each entry holds a whole settings document. Twenty entries per list is ample for moving between arrangements, and the oldest is dropped first. The history belongs to the window instance and goes away with it. The program drives this window through ShowItem, Close, Abort and OnSelectItem, and a filter item casts its owner window to this type; none of those members is affected. The two helper types are private and nested, so they cannot clash with names elsewhere.

A test should pin down the list rules first. From "Base", opening "A" and then "B", two steps back must give "A" and then "Base", and a step forward must give "A" again. Opening "C" at that point must disable NextLayout. Recording an equal layout must leave both lists untouched, a previous layout without settings must not enable PreviousLayout, and after 25 distinct changes only 20 steps back may remain. At window level I would check that Clean followed by Alt+Left brings back the layout used before it, and that Alt+Left with an empty history is left unhandled.

@@ -5,6 +5,8 @@
  * settings, template and ribbon hooks all read that configuration, so Init and ShowItem must run
  * first. Commands from child controls either call the service client (actions, auto-complete) or
  * open dialogs that load or save pivot layouts and write the chosen layout into the bound entity.
+ * Layouts replaced in this window are remembered while it lives, and the PreviousLayout and
+ * NextLayout actions (Alt+Left and Alt+Right) step among them.
  * DataQueryItem reuses its window on later Show calls and removes itself from the application's
  * collection once that window closes.
  */
@@ -49,6 +51,11 @@
         /// Created in Init from the menu item name; Dispose disposes it and sets it to null.
         /// </summary>
         private PivotDataQueryServiceClient mPivotDataQueryItemServiceClient;
+        /// <summary>
+        /// Pivot layouts replaced in this window, for stepping back and forward. It is never
+        /// stored and goes away with the window.
+        /// </summary>
+        private readonly PivotLayoutHistory mLayoutHistory = new PivotLayoutHistory();
 
         /// <summary>
         /// Through the detail reader interface this window reports no list name.
@@ -156,6 +163,13 @@
                     case "ShowModel":
                         return mConfig.HasTemplate;
 
+                    // Stepping among layouts stores nothing, so it needs no rights, only a layout
+                    // to go to.
+                    case "PreviousLayout":
+                        return mLayoutHistory.CanGoBack;
+                    case "NextLayout":
+                        return mLayoutHistory.CanGoForward;
+
                     // Clean becomes available only after a Refresh has loaded data.
                     case "Clean":
                         return mPivotDataQueryDataLoaded;
@@ -170,6 +184,96 @@
                 ex.AddInfo("action", action);
                 ShowUserMessage(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step to the previous and the next pivot layout. The key is marked
+        /// as handled only when there is a layout to go to.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Handled || e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            string action = null;
+            if (e.SystemKey == Key.Left)
+            {
+                action = "PreviousLayout";
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                action = "NextLayout";
+            }
+
+            if (action == null || !AllowAction(action))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                ExecuteActionOnManagerAsync(action, () => { });
+            }
+            catch (Exception ex)
+            {
+                ShowUserMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout held by an entity; null when it is not a pivot data query entity.
+        /// </summary>
+        private static PivotLayoutEntry GetPivotLayout(object entity)
+        {
+            var pivotEntity = entity as PivotDataQueryEntity;
+            if (pivotEntity == null)
+            {
+                return null;
+            }
+            return new PivotLayoutEntry(pivotEntity.LayoutName, pivotEntity.DefaultSettingXml);
+        }
+
+        private void ApplyPivotLayout(string layoutName, string settingsXml)
+        {
+            // Imposto nome e chiave del passaggio della query dal menù
+            var entity = (PivotDataQueryEntity)mUIManager.Entity;
+            entity.LayoutName = layoutName;
+            entity.DefaultSettingXml = settingsXml;
+        }
+
+        /// <summary>
+        /// Writes a newly chosen layout into the bound entity and remembers the one it replaces.
+        /// </summary>
+        private void ChangePivotLayout(string layoutName, string settingsXml)
+        {
+            var previous = GetPivotLayout(mUIManager.Entity);
+            ApplyPivotLayout(layoutName, settingsXml);
+            mLayoutHistory.Record(previous, GetPivotLayout(mUIManager.Entity));
+        }
+
+        /// <summary>
+        /// Moves one step through the history. The layout being left is read from the entity, so
+        /// it is right even after the entity has been replaced.
+        /// </summary>
+        private void StepPivotLayout(bool back)
+        {
+            var current = GetPivotLayout(mUIManager.Entity);
+            if (current == null)
+            {
+                return;
+            }
+
+            var target = back ? mLayoutHistory.GoBack(current) : mLayoutHistory.GoForward(current);
+            if (target != null)
+            {
+                ApplyPivotLayout(target.LayoutName, target.SettingsXml);
             }
         }
 
@@ -275,12 +379,7 @@
                                   }
                                   else
                                   {
-                                      var settingsXml = dialog.ResultData.SettingXml;
-                                      var layoutName = dialog.ResultData.LayoutName;
-
-                                      // Imposto nome e chiave del passaggio della query dal menù
-                                      ((PivotDataQueryEntity)mUIManager.Entity).LayoutName = layoutName;
-                                      ((PivotDataQueryEntity)mUIManager.Entity).DefaultSettingXml = settingsXml;
+                                      ChangePivotLayout(dialog.ResultData.LayoutName, dialog.ResultData.SettingXml);
                                   }
                               }, saveExceptionCallback);
                     }
@@ -328,9 +427,7 @@
                                       // being invoked here.
                                       SaveSettingsXml(settingsXml, layoutName, isDefault, saveCallback, saveExceptionCallback);
 
-                                      // Imposto nome e chiave del passaggio della query dal menù
-                                      ((PivotDataQueryEntity)mUIManager.Entity).LayoutName = layoutName;
-                                      ((PivotDataQueryEntity)mUIManager.Entity).DefaultSettingXml = settingsXml;
+                                      ChangePivotLayout(layoutName, settingsXml);
                                   }
                               }, saveExceptionCallback);
                     }
@@ -587,7 +684,8 @@
         }
 
         /// <summary>
-        /// Clean, Refresh and the template actions get handling specific to this window; all other
+        /// Clean, Refresh, the layout steps and the template actions get handling specific to this
+        /// window; all other
         /// actions go to the base unchanged.
         /// </summary>
         protected override void ExecuteActionOnManagerAsync(String action, Action callback)
@@ -601,6 +699,7 @@
                 case "Clean":
 
                     SetBusyIndicator();
+                    var layoutBeforeClean = GetPivotLayout(mUIManager.Entity);
                     ResetEntityAsync(() =>
                         base.ExecuteActionOnManagerAsync(
                             action,
@@ -612,6 +711,9 @@
                                     {
                                         mPivotDataQueryDataLoaded = false;
                                     }
+                                    // Recorded even after an error, because the entity may already
+                                    // have been replaced; an unchanged layout is ignored.
+                                    mLayoutHistory.Record(layoutBeforeClean, GetPivotLayout(mUIManager.Entity));
                                     mUIManager.DynamicContainers["Filters"].IsSelected = true;
                                     UnsetBusyIndicator();
                                     callback.Invoke();
@@ -624,6 +726,13 @@
                             ));
                     break;
 
+                // A layout step only writes to the bound entity, so the callback runs right after.
+                case "PreviousLayout":
+                case "NextLayout":
+                    StepPivotLayout(action == "PreviousLayout");
+                    callback.Invoke();
+                    break;
+
                 // The template actions start their own asynchronous flows; the callback is not
                 // passed on to them.
                 case "SelectTemplate":
@@ -687,7 +796,9 @@
                 if (ent != null)
                 {
                     // rebind
+                    var layoutBeforeTemplate = GetPivotLayout(mUIManager.Entity);
                     this.ReBind(ent);
+                    mLayoutHistory.Record(layoutBeforeTemplate, GetPivotLayout(ent));
                     this.FocusFirstElement(false);
                 }
             });
@@ -722,6 +833,92 @@
         internal override void SetUserFormatConditions(List<UserFormatCondition> condition)
         {
             base.SetUserFormatConditions(condition);
+        }
+
+        /// <summary>
+        /// Name and settings of one pivot layout as the entity held them.
+        /// </summary>
+        private sealed class PivotLayoutEntry
+        {
+            public PivotLayoutEntry(string layoutName, string settingsXml)
+            {
+                LayoutName = layoutName;
+                SettingsXml = settingsXml;
+            }
+
+            public string LayoutName { get; private set; }
+            public string SettingsXml { get; private set; }
+
+            public bool IsSameLayout(PivotLayoutEntry other)
+            {
+                return other != null &&
+                       string.Equals(LayoutName, other.LayoutName) &&
+                       string.Equals(SettingsXml, other.SettingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Layouts to go back and forward to, the nearest one last in each list. The layout in use
+        /// is in neither list: callers pass it in, read from the entity.
+        /// </summary>
+        private sealed class PivotLayoutHistory
+        {
+            private const int MaxEntries = 20;
+
+            private readonly List<PivotLayoutEntry> mBack = new List<PivotLayoutEntry>();
+            private readonly List<PivotLayoutEntry> mForward = new List<PivotLayoutEntry>();
+
+            public bool CanGoBack { get { return mBack.Count > 0; } }
+            public bool CanGoForward { get { return mForward.Count > 0; } }
+
+            /// <summary>
+            /// Remembers the replaced layout and drops the forward steps, unless nothing changed.
+            /// </summary>
+            public void Record(PivotLayoutEntry previous, PivotLayoutEntry current)
+            {
+                if (previous == null || previous.IsSameLayout(current))
+                {
+                    return;
+                }
+                mForward.Clear();
+                Push(mBack, previous);
+            }
+
+            public PivotLayoutEntry GoBack(PivotLayoutEntry current)
+            {
+                return Move(mBack, mForward, current);
+            }
+
+            public PivotLayoutEntry GoForward(PivotLayoutEntry current)
+            {
+                return Move(mForward, mBack, current);
+            }
+
+            private static PivotLayoutEntry Move(List<PivotLayoutEntry> from, List<PivotLayoutEntry> to, PivotLayoutEntry current)
+            {
+                if (from.Count == 0)
+                {
+                    return null;
+                }
+                var target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                Push(to, current);
+                return target;
+            }
+
+            private static void Push(List<PivotLayoutEntry> list, PivotLayoutEntry entry)
+            {
+                // A layout without settings gives the pivot nothing to restore.
+                if (string.IsNullOrEmpty(entry.SettingsXml))
+                {
+                    return;
+                }
+                list.Add(entry);
+                if (list.Count > MaxEntries)
+                {
+                    list.RemoveAt(0);
+                }
+            }
         }
 
 
